Every typed line scans the scene for the car, even `wait`, `tap`, `load` and `show`, which never use it. Long scripts of waits and taps, as the tests feed in, pay this on every line. Name lookups for `touch`, `hit` and `show` also go through a query that allocates each time. Commands should only do the lookups they need, with the same output and errors.

`Command` starts by calling `GameObject.FindGameObjectWithTag("Player")` and keeps the result in `car`, whatever the first word is. Only `touch`, `hit` and `drive` read `car`. `wait`, `tap`, `load`, `show` and unknown words pay for a scan of the scene's objects and drop the result. In the menus there is no object tagged Player, so the scan probably walks every object and returns null. Scripts lean heavily on `wait` and `tap`: the tests drive the whole game through `Player.Run` with one command per line. So this scan runs on almost every line for nothing. `Find` is the other lookup. It runs `FirstOrDefault` with a lambda that captures `name`, so every call allocates a closure and a delegate, and probably an enumerator too. `show` calls it twice and `touch` and `hit` once each.

I want the car looked up at the point of use, through a small `Car()` helper placed next to `Find`, so the three commands that need it call it and the rest do not. I prefer this over keeping one lookup at the top behind a condition. A test of `w[0]` before the switch would repeat the case labels and drift from them. A cached car field is also wrong here: `load` rebuilds the scene, so a kept reference would point at a destroyed object. `Find` becomes a plain `foreach` that returns the first object whose name matches and null otherwise. That is the same first-match result `FirstOrDefault` gives, without the delegate.

Behaviour must not change, including the errors the loop in `Run` prints. The tag lookup itself does not throw, so calling it later only matters if something in between throws first. In `touch` and `hit`, `Car()` is the first argument to `Application.Send`, so it is evaluated before `Find(w[1])` as it is today. In `touch`, a missing object still fails at the `GetComponent` call with the same null dereference. In `drive`, `yaw` is parsed from `w[3]` before the car is fetched, and the car is fetched before `Number(w[1])` and `Number(w[2])`. A bad number therefore still reports the parse error, and a missing car still reports the null dereference, in the same order as now. `car` moves from method scope into the `drive` case, next to `yaw`, which is already declared there. `System.Linq` stays imported because `Run` still uses `Concat` and `Select`.

Two examples. In the main menu, `tap 100 200` today scans for the Player tag, gets null, sets `GUI.tap` to (100, 200, 0) and runs one frame. With the new code it sets the same tap and runs the same single frame, with no scan. In a driving scene, `drive 0 50 90` today fetches the car first and then parses 90 into yaw = π/2. With the new code it parses first and then fetches the car. Both place the car at (0, 0, 50) facing (1, 0, 0), up to the float error of `Math.Cos`.

A test should run a script of `wait` and `tap` lines in `mainMenu` and check the output is unchanged. It should also check that `touch` and `hit` on a missing name, and `drive` with a bad number, print the same `error:` lines as before. `show` in a driving scene should still print the arrow direction and the cop car's position.

@@ -36,7 +36,6 @@
     static void Command(string[] w)
     {
         int frames = 1;
-        GameObject car = GameObject.FindGameObjectWithTag("Player");
         switch (w[0])
         {
             case "wait":
@@ -46,13 +45,14 @@
                 GUI.tap = new Vector3(Number(w[1]), Number(w[2]), 0);
                 break;
             case "touch":
-                Application.Send(car, "OnTriggerEnter", Find(w[1]).GetComponent<Collider>());
+                Application.Send(Car(), "OnTriggerEnter", Find(w[1]).GetComponent<Collider>());
                 break;
             case "hit":
-                Application.Send(car, "OnCollisionEnter", new Collision(Find(w[1])));
+                Application.Send(Car(), "OnCollisionEnter", new Collision(Find(w[1])));
                 break;
             case "drive":
                 double yaw = Number(w[3]) * Math.PI / 180;
+                GameObject car = Car();
                 car.transform.position = new Vector3(Number(w[1]), 0, Number(w[2]));
                 car.transform.rotation = Quaternion.LookRotation(new Vector3((float)Math.Sin(yaw), 0, (float)Math.Cos(yaw)));
                 break;
@@ -125,9 +125,21 @@
         return o;
     }
 
+    // The player's car, looked up only by the commands that move or touch it,
+    // so waits and taps do not scan the scene for it.
+    static GameObject Car()
+    {
+        return GameObject.FindGameObjectWithTag("Player");
+    }
+
     static GameObject Find(string name)
     {
-        return Application.objects.FirstOrDefault(o => o.name == name);
+        // A plain scan for the first match: no delegate for every lookup.
+        foreach (var o in Application.objects)
+        {
+            if (o.name == name) return o;
+        }
+        return null;
     }
 
     static float Number(string text)
